The four getters for the next and previous content, online and local, each carry their own copy of the same body: test for the Java helper class, ask it for a string, otherwise give back an empty string. Only the Java method name differs, so any change to how these calls behave has to be made four times, and a slip in one is easy to miss. We want that rule stated once for these four getters. Their names, the Java methods they reach and the results before and after initialization must stay the same.

The four getters NativeGetNextContent, NativeGetPrevContent, NativeGetNextLocalContent and NativeGetPrevLocalContent do one thing. Each tests AndroidSDK.HelperClass against null, calls CallStatic<string> with a fixed Java method name and no arguments, and otherwise returns string.Empty. The only part that varies is the name in quotes. The rest is the same five lines written out four times, and the remark that the string is handed back untouched sits only on the first of them, although it applies equally to the other three.

That matters because these getters form a set. A caller that moves forwards and backwards through content probably expects the same answer for "nothing available" in every direction. If someone changed the fallback in one copy and forgot another, the compiler would accept it, since both are plain strings, and the difference would show up only when going one particular way. Stating the rule once removes that risk.

I put the null test, the call and the fallback into one private static method, GetContentString, which takes the Java method name. Each getter then becomes a single return that says which Java method it wants. Static fits because the method uses nothing from the instance: it reads AndroidSDK.HelperClass, which is itself reached through the type. Private keeps the public surface as it is. I place it directly after the last of the four getters, so that the rule and its users are read together, and the remark about parsing moves to its summary, where it covers all four.

A broader version is tempting: a generic method with a return type, a fallback value and an argument array that could serve other getters too. I leave that out. It would need the fallback passed at every call, which brings back a value to keep in step four times, and an argument array that none of these getters uses. It would also evaluate a fallback on every call, which is harmless for a constant but not obviously right for anything computed. NativeGetServerHost makes the same kind of test, but its body holds the comments that explain the pattern, so I prefer to leave its code spelled out.

Two inputs show that results hold. Before InitPlatformSDK has run, with HelperClass null, NativeGetNextContent() skips the call today and returns "". Under the new lines it passes "GetNextContent" to GetContentString, which finds the same null and returns the same "". Once the helper exists, suppose the Java method GetPrevLocalContent answers "42". Today NativeGetPrevLocalContent() returns "42" as it arrives, and afterwards the same name goes through the same CallStatic<string> and "42" comes back unchanged.

The less ordinary cases carry over as well. If Java answers with a null string, the present code passes that on and does not turn it into an empty one, and the shared method does likewise, because the fallback belongs only to a missing helper. If the Java class lacks the named method, the failure still arises when the call runs, as the method is still looked up by its string name. That exception is caught neither now nor afterwards, so it reaches the caller either way, with just one more frame on the stack.

One comment has to move with the code. In NativeGetServerHost it says that every member below repeats the null test, which already overlooks the four orientation methods with empty bodies and stops being literally true of these four getters once they delegate it. I reword it to say that the members that reach Java make the test, the next and previous content getters through GetContentString, and keep the point that a call before InitPlatformSDK is harmless. Nothing else needs to follow: the app creates the service with new AndroidPlatformService () and no arguments, and neither the constructor nor any public signature is affected.

A test should pin down two things. With no helper class set, all four getters return an empty string and do not throw. With a helper present, which probably means running on a device, each getter must reach its own Java method, so the four should answer with distinct strings. That second check is the valuable one, because the likeliest slip in this kind of cleanup is a swapped or mistyped name, such as asking for "GetPrevContent" where "GetPrevLocalContent" is meant, and the compiler cannot catch it.

@@ -33,7 +33,8 @@
     /// <inheritdoc />
     public string NativeGetServerHost()
     {
-        // Every member below repeats this null test, so a call made before InitPlatformSDK is
+        // The members below that reach Java make this same null test, the next and previous content
+        // getters through GetContentString. A call made before InitPlatformSDK is therefore
         // harmless. It silently returns the fallback instead of throwing a null reference error.
         if (AndroidSDK.HelperClass != null) {
             // The generic argument sets the Java return type that is read back, here a String. A
@@ -505,41 +506,37 @@
     /// <inheritdoc />
     public string NativeGetNextContent()
     {
-        if (AndroidSDK.HelperClass != null)
-        {
-            // The returned string is handed back untouched. Parsing, if any, happens in the
-            // caller.
-            return AndroidSDK.HelperClass.CallStatic<string>("GetNextContent");
-        }
-        return string.Empty;
+        return GetContentString("GetNextContent");
     }
     
     /// <inheritdoc />
     public string NativeGetPrevContent()
     {
-        if (AndroidSDK.HelperClass != null)
-        {
-            return AndroidSDK.HelperClass.CallStatic<string>("GetPrevContent");
-        }
-        return string.Empty;
+        return GetContentString("GetPrevContent");
     }
     
     /// <inheritdoc />
     public string NativeGetNextLocalContent()
     {
-        if (AndroidSDK.HelperClass != null)
-        {
-            return AndroidSDK.HelperClass.CallStatic<string>("GetNextLocalContent");
-        }
-        return string.Empty;
+        return GetContentString("GetNextLocalContent");
     }
 
     /// <inheritdoc />
     public string NativeGetPrevLocalContent()
     {
-        if (AndroidSDK.HelperClass != null)
-        {
-            return AndroidSDK.HelperClass.CallStatic<string>("GetPrevLocalContent");
+        return GetContentString("GetPrevLocalContent");
+    }
+
+    /// <summary>
+    /// Shared by the next and previous content getters above. The string from the named Java
+    /// method is handed back untouched. Parsing, if any, happens in the caller. An empty string
+    /// stands in when the helper is missing.
+    /// </summary>
+    private static string GetContentString(string javaMethod)
+    {
+        if (AndroidSDK.HelperClass != null)
+        {
+            return AndroidSDK.HelperClass.CallStatic<string>(javaMethod);
         }
         return string.Empty;
     }
